Asking the library profile for a placeholder's entry at a particular compiler version always gives nothing, even when a stored resolution covers that version. GetEntry should return the matching normal resolution, so callers can check versions other than the one in use.

GetEntry takes a placeholder name and a compiler version and ignores both: its whole body is a return of null. A caller therefore cannot tell "no resolution for this version" from "never looked". The selection logic that could answer the question is in ResolveByCompilerVersion, but that method fetches its version itself from CompilerVersionToUse, so it only ever answers for the compiler version in use.

The version is the only thing that ties that selection to the current environment, so I let the selection accept it as an argument. The existing one-argument form stays and passes CompilerVersionToUse along, which keeps its answers as they are. Writing a second loop inside GetEntry would risk the two drifting apart on overlapping ranges. An exact key lookup would be wrong too, because entries are keyed by ranges, not single versions. GetEntry has no flag for default resolutions, so it reads the normal table only. I leave SetEntry alone, since storing entries is a separate question.

Take a placeholder "Util" whose only entry covers 3.5.0 to 3.5.20. GetEntry("Util", 3.5.10) gives null today and gives that entry afterwards, whatever compiler version is in use. GetEntry("Util", 3.6.0) gives null before and after, now because no range contains it. If a second range, 3.5.5 to 3.5.15, also exists, 3.5.10 should pick that one, as its lower bound is higher.

A null name or null version keeps returning null, so such calls do not start to throw. One effect is new: the first call may run Initialize when the normal table is not yet there, which probably means reading the repositories. Tests should pin down a version inside one range, one outside all ranges, overlapping ranges, an unknown placeholder, both null arguments, and a requested version that differs from the one in use.

@@ -56,8 +56,15 @@
 		/// </summary>
 		private static ILibraryProfileEntry ResolveByCompilerVersion(LDictionary<ICompilerVersionRange, ILibraryProfileEntry> dict)
 		{
-            Version compilerVersion = APEnvironment.CompilerVersionMgr.CompilerVersionToUse();
-			
+			return ResolveByCompilerVersion(dict, APEnvironment.CompilerVersionMgr.CompilerVersionToUse());
+		}
+
+		/// <summary>
+		/// Applies the same selection to an explicitly given compiler version: the entry with the
+		/// highest lower bound among the ranges that contain it, or null if none does.
+		/// </summary>
+		private static ILibraryProfileEntry ResolveByCompilerVersion(LDictionary<ICompilerVersionRange, ILibraryProfileEntry> dict, Version compilerVersion)
+		{
 			Version maxVersion = null;
 			ILibraryProfileEntry maxVersionEntry = null;
             foreach (KeyValuePair<ICompilerVersionRange, ILibraryProfileEntry> kvp in dict)
@@ -120,9 +127,20 @@
 			return list.ToArray();
 		}
 		
+		/// <summary>
+		/// Looks up the normal resolution for the given compiler version, which need not be the one
+		/// in use. Returns null if an argument is null or no range contains the version.
+		/// </summary>
 		public ILibraryProfileEntry GetEntry(string stPlaceholderName, Version compilerVersion)
 		{
-			return null;
+			if (stPlaceholderName == null || compilerVersion == null) return null;
+			if (GetEntryTable(false) == null)
+				Initialize();
+
+			GetEntryTable(false).TryGetValue(stPlaceholderName, out LDictionary<ICompilerVersionRange, ILibraryProfileEntry> dict);
+			if (dict == null) return null;
+
+			return ResolveByCompilerVersion(dict, compilerVersion);
 		}
 
 		public void SetEntry(string stPlaceholderName, Version compilerVersion, string stResolution, string stGroupName)
